A calculation request that reaches the small indicator controller before its indicator exists is silently dropped, and nothing runs it later. The indicator then stays uncalculated until somebody asks again. A host that cannot guarantee the order of its messages should be able to choose, when constructing the controller, that early requests are honoured. In that mode, any requests arriving before the first initialization has finished should lead to exactly one calculation right after it. If there is no root indicator, or the controller is disposed first, nothing should be calculated. Hosts that do not choose this must see today's behaviour unchanged.

The gap sits in CalculateIndicator. Its whole body is a null-conditional call to Calculate on _rootIndicator, and the comment above it says outright that a request made before initialization is silently ignored. _rootIndicator only gets a value when Initialize reaches CreateRoot, so any CalculateIndicatorMessage handled earlier finds null and disappears. Nothing records that it arrived, and Initialize finishes with the root's own Initialize call without looking back.

There is a narrower window as well. Once CreateRoot has returned, the field is set, but the root's Initialize has not yet completed. A calculate message handled inside that call, for instance because something dispatches synchronously, goes straight to Calculate on an indicator that is only partly set up. I can't tell whether any indicator triggers this in practice, and that still has to be checked. A mode that promises to hold early requests should cover this window too, so the condition has to be that initialization has completed, not that the field is non-null.

The comment reads as if ignoring early requests were a deliberate choice, so I don't want to change it for everyone. MobileBigIndicatorController constructs this class and disposes it, and it should keep compiling and get exactly what it gets now. An optional trailing constructor parameter, deferEarlyCalculation, defaulting to false, does that at source level. Assemblies compiled against the old constructor signature need a rebuild, which is probably no concern inside one program.

I considered asking the host to send its messages in the right order, or to repeat the calculate request after initialization. Both push the problem outwards, to code that would need to know when this controller is ready, and the controller exposes nothing in these lines that says so. The controller itself knows that moment precisely, because it is the end of its own Initialize method. Remembering the request here is the smaller and more reliable answer.

What to remember is a single boolean, not a queue. The handler never reads its message argument, and Calculate takes no arguments, so five early messages carry no more information than one. Replaying all five would probably repeat the same work over the same data. One run after initialization satisfies them all, and the parameter documentation says so, because a host counting calculations would notice it.

Two state flags are enough. _initializationCompleted is set after the root's Initialize has returned, and _calculationPending is set by the handler when the option is on and the first flag is still false. At the end of Initialize, a pending request is cleared first and Calculate is called second. That order matters: if Calculate throws, the request isn't left behind to fire again, and a calculate message raised from within the calculation takes the ordinary direct path.

Take the sequence calculate, calculate, initialize with a non-null root. Under the present lines both calculate messages hit a null field and the root sees Initialize and no Calculate at all: zero calculations. With the option on, the first message sets the pending flag, the second sets it again, and the root sees Initialize followed by one Calculate. With the option left at false, the pending flag is never set, so the count is still zero. For the sequence initialize, calculate, the result is one calculation in every case, because the completed flag is already true when the request arrives.

A few edges need settling. CreateRoot can leave the field null, as the null-conditional call after it allows. Initialization still counts as completed then, the pending flag is cleared, and the null-conditional Calculate does nothing, so requests aren't held for an indicator that will never come. If Initialize throws partway, the completed flag stays false and a deferring controller keeps holding requests without running them. A second initialize message doesn't reset the flag, so requests during it go directly to whatever root is in the field, just as they do now; the promise is limited to the first initialization.

Dispose should clear the pending request next to where it drops the root. If disposal comes before initialization, there is nothing to run anyway. If it is triggered from within Initialize, a held request must not come back to life when Initialize continues. On threading, I add no lock: the handlers use plain fields today, and the dispatcher probably delivers messages to them one at a time. If it doesn't, the existing access to _rootIndicator already has the same exposure, but that assumption is worth confirming before a host turns the option on.

Tests should pin down the call order on a fake root: with the option on, several early requests give Initialize and then exactly one Calculate, and a later request gives one more. A request sent from inside the root's Initialize should be calculated only after that call returns. With the option omitted, early requests should still produce nothing. A null root and disposal before initialization should both produce no calculation and no exception. The comment about silent ignoring must also be reworded, since it will hold only when deferral is off.

@@ -24,6 +24,7 @@
 
 		private readonly IAlgoActivator _algoActivator;
 		private readonly ChartFramePeriod _chartFramePeriod;
+		private readonly bool _deferEarlyCalculation;
 		private readonly IMessageDispatcher _messageDispatcher;
 		private readonly IIndicatorMetadata _metadata;
 		private readonly IDictionary<string, object> _parameterValues;
@@ -40,13 +41,35 @@
 		private ISmallMarketDataProvider _smallMarketDataProvider;
 		private ISmallSymbolsProvider _smallSymbolsProvider;
 
+		/// <summary>
+		/// Set once the first Initialize has run to its end, including the root indicator's own
+		/// initialization. It is also set when there is no root indicator.
+		/// </summary>
+		private bool _initializationCompleted;
+
+		/// <summary>
+		/// Set when a calculation was requested too early and has to be made up for at the end of
+		/// Initialize. Only used when early calculations are deferred.
+		/// </summary>
+		private bool _calculationPending;
+
+		/// <summary>
+		/// Subscribes to the initialize and calculate messages of the given dispatcher.
+		/// </summary>
+		/// <param name="deferEarlyCalculation">
+		/// When true, calculations requested before the first initialization has finished are
+		/// remembered and answered by a single calculation right after it, however many requests
+		/// there were. When false, a calculation requested before the root indicator exists is
+		/// ignored.
+		/// </param>
 		public SmallIndicatorController(
 			IIndicatorMetadata metadata,
 			string symbolName,
 			ChartFramePeriod chartFramePeriodValue,
 			IDictionary<string, object> parameterValues,
 			IMessageDispatcher messageDispatcher,
-			IAlgoActivator algoActivator)
+			IAlgoActivator algoActivator,
+			bool deferEarlyCalculation = false)
 		{
 			_metadata = metadata;
 			_symbolName = symbolName;
@@ -54,6 +77,7 @@
 			_parameterValues = parameterValues;
 			_messageDispatcher = messageDispatcher;
 			_algoActivator = algoActivator;
+			_deferEarlyCalculation = deferEarlyCalculation;
 
 			// The handlers keep this instance reachable from the dispatcher, so Dispose must
 			// unsubscribe them.
@@ -99,11 +123,28 @@
 					parameterValues, _algoContext);
 
 			_rootIndicator?.Initialize();
+
+			_initializationCompleted = true;
+
+			if (_calculationPending)
+			{
+				// Cleared first, so that a failing calculation is not left pending.
+				_calculationPending = false;
+				_rootIndicator?.Calculate();
+			}
 		}
 
 		private void CalculateIndicator(CalculateIndicatorMessage c)
 		{
-			// If calculation is requested before initialization, it is silently ignored.
+			if (_deferEarlyCalculation && !_initializationCompleted)
+			{
+				// Calculate takes no arguments, so one flag stands for any number of early
+				// requests. Initialize picks it up when it is done.
+				_calculationPending = true;
+				return;
+			}
+
+			// Without deferral, a calculation requested before initialization is silently ignored.
 			_rootIndicator?.Calculate();
 		}
 
@@ -128,6 +169,9 @@
 
 			_algoContext = null;
 			_rootIndicator = null;
+
+			// A request that is still waiting must not run on a disposed controller.
+			_calculationPending = false;
 		}
 	}
 }
